A command bar control's pane can be activated at moments when there is nothing sensible to attach. Today the activation goes ahead even if no control was successfully bound, and a host window that is missing or has no handle yet leads to an exception or an attach to a zero handle. An activation with no bound control should do nothing. One that comes too early for the host window should take effect the next time the control is ensured, which should report failure until then. Ensuring a control whose pane is unavailable should also report failure, and binding to null or a zero pointer should just release and return false.

The weak spot is OnUIActivate. It is a single call, Window.ShowAttach(Parent.CommandBar.HostWindow.Hwnd, SinkHelper), and it assumes three things at once: that a control is bound, that every step of that property chain yields an object, and that the handle at the end is a real one. The comment above it admits only the first link, that Parent has to be set. Nothing checks any of it, and the method returns void, so whoever raises the activation learns nothing unless an exception comes out.

The binding assumption fails quite easily. Both bind methods release first and then return whatever the control answers, so after a bind that returns false the helper holds a MSOCommandBarControl with nothing usable behind it. The helper does not remember that answer. If an activation follows, the pane is still attached and handed that control. The same happens after a plain Release, and after construction when no bind has been made at all.

The handle assumption is about timing. A host window can exist as an object before its native window has been created, and in that state Hwnd is probably zero. Take a bound control and a host whose Hwnd is 0: the present line calls ShowAttach with 0 and SinkHelper. What the pane does with a zero parent is its own affair, but no outcome is useful, since there is no window to sit in. If HostWindow itself is still null, the same line throws a NullReferenceException into the code that reported the activation.

Simply skipping the attach in that case would avoid the bad call but lose the activation. As far as these lines go, OnUIActivate is the only thing that attaches the pane, so a skipped one would leave the pane detached until another activation happened to arrive. I want the early activation kept and completed later. EnsureControl is the natural place to do that: its job is to get the pane visible and active and to say whether it has a window, so a caller there is already asking for exactly what the missed attach would have provided.

So I need two pieces of state. m_Bound records whether the last bind succeeded, and m_AttachPending records that an activation for a bound control is still waiting for a host handle. I would rather ask the control whether it is bound, but nothing in these lines shows a member for that, and the boolean the bind methods already return is a dependable source. Release clears both flags before it touches the control, so they are already correct if the control's own release throws.

The attach itself moves into a private method, TryAttachWindow, used by both OnUIActivate and EnsureControl. It marks the attach as pending, looks up the host window, and returns false if the host is null or its handle is the default value. Only with a real handle does it clear the flag and call ShowAttach. The order matters: the pane might call back into this object while it is being attached, and if the flag were still set at that point, EnsureControl would start a second attach inside the first.

Running the zero handle case through the new lines: OnUIActivate sees m_Bound true, TryAttachWindow reads 0, ShowAttach is not called and m_AttachPending stays true. If EnsureControl is called while the handle is still 0, it tries again, fails and returns false without touching the pane's properties. Once the host reports, say, 0x20A4C, the next EnsureControl clears the flag, calls ShowAttach with 0x20A4C and the same SinkHelper, and goes on to set Visible and call SetActive as it does now. When the handle is there at the first activation, the attach happens immediately with the same two arguments as today.

EnsureControl has a gap of its own. It writes to Window.Properties.Visible straight away, and a pane that has never been attached may well have no properties object yet; whether it does depends on TPane, so I treat that as possible and not as certain. A disposed helper has no pane at all. In both cases false is the honest answer, and it agrees with the comment already there, which says true is returned only when the pane has a window handle. I do not make EnsureControl depend on m_Bound, because it succeeds or fails on the pane alone today and nothing here asks for that to change.

The invalid input to the bind methods belongs to the same problem, because it is one way to end up unbound. At present BindToPtr with 0 releases the earlier binding and passes 0 on to the control, so the result is whatever the control makes of it. Under the new lines it still releases, then returns false without asking the control, and m_Bound stays false, so a later activation is ignored. BindToObject with null behaves the same way. I keep the release ahead of the check, since dropping the earlier binding is what every bind call does now and a caller may rely on it.

I considered throwing an ArgumentException for those inputs, but the methods already report failure through their return value. The parent controls helper binds by pointer and tests that result, so false fits the way it is used and an exception would be a new burden. I also considered wrapping the ShowAttach line in a catch block. That would hide genuine faults in the pane, and it would not help with the zero handle, which need not throw at all.

A pending attach must not outlive its binding. If an activation waits for a handle and the helper is then bound to another control, the Release at the start of the bind clears m_AttachPending, so the new control is not shown because of an activation meant for the old one. Disposal that goes through Release gets the same benefit: a late activation then finds m_Bound false and returns before it reaches a parent or pane that has been cleared. Binding a real object after disposal is a different misuse, and I leave it as it is.

One thing still has to be checked. If some other code binds the control directly through the helper's SinkHelper property, bypassing these methods, m_Bound stays false and the activation would be ignored. The parent helper goes through BindToPtr on this object, so the usual route is covered, but a quick search for direct binds is worthwhile before relying on it. The description at the top also has to mention the ignored and the kept activation, since it currently says only that OnUIActivate attaches the pane.

Tests should pin down that an activation with no bind, or after a bind that returned false, never reaches ShowAttach. They should also cover the sequence of a bound control with handle 0, an activation, EnsureControl returning false, then a real handle and exactly one attach on the next EnsureControl. A Release between the activation and EnsureControl should leave no attach behind. Finally, null and zero should return false from the bind methods while still releasing the previous binding.

@@ -2,7 +2,9 @@
  * Wraps a single command bar control binding together with a pane window, under a parent controls
  * helper. The constructor creates the MSOCommandBarControl and a TPane that receives this object
  * as its owner. Each bind call first releases any earlier binding, then hands the object or
- * pointer to that control. OnUIActivate attaches the pane to the parent command bar's host window.
+ * pointer to that control; a null object or a zero pointer only releases. OnUIActivate attaches the
+ * pane to the parent command bar's host window, provided that a control is bound. If the host window
+ * has no handle yet, the activation is kept and EnsureControl completes it later.
  * Disposal releases the binding, disposes the control and pane, and clears the window, parent and
  * control references.
  */
@@ -23,6 +25,12 @@
 
     private TPane m_Window;
 
+    // True only between a bind call that succeeded and the next Release.
+    private bool m_Bound;
+
+    // True while an activation of the bound control still waits for a host window handle.
+    private bool m_AttachPending;
+
     public void Dispose()
     {
         Dispose(disposing: true);
@@ -83,16 +91,34 @@
         m_SinkHelper = control;
     }
 
+    /// <summary>
+    /// Replaces the current binding. A null object leaves the helper released and gives false.
+    /// </summary>
     public bool BindToObject(object Unk)
     {
         Release();
-        return SinkHelper.BindToObject(Unk);
-    }
-
+        if (Unk == null)
+        {
+            return false;
+        }
+
+        m_Bound = SinkHelper.BindToObject(Unk);
+        return m_Bound;
+    }
+
+    /// <summary>
+    /// Replaces the current binding. A zero pointer leaves the helper released and gives false.
+    /// </summary>
     public bool BindToPtr(nint pUnk)
     {
         Release();
-        return SinkHelper.BindToPtr(pUnk);
+        if (pUnk == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        m_Bound = SinkHelper.BindToPtr(pUnk);
+        return m_Bound;
     }
 
     public void Release()
@@ -101,6 +127,9 @@
         // afterwards would otherwise dereference null.
         if (!disposed)
         {
+            // A waiting activation belongs to the binding that ends here, so it is dropped too.
+            m_Bound = false;
+            m_AttachPending = false;
             SinkHelper.Release();
         }
     }
@@ -121,15 +150,63 @@
         m_Window = window;
     }
 
+    /// <summary>
+    /// Attaches the pane for the bound control. Without a bound control the activation is ignored;
+    /// if the host window is not ready, it is kept for EnsureControl.
+    /// </summary>
     public void OnUIActivate()
     {
-        // Needs Parent to be set, because the pane is attached to the handle of the parent command
-        // bar's host window and is given the bound control.
-        Window.ShowAttach(Parent.CommandBar.HostWindow.Hwnd, SinkHelper);
+        if (!m_Bound)
+        {
+            return;
+        }
+
+        TryAttachWindow();
+    }
+
+    /// <summary>
+    /// Attaches the pane to the handle of the parent command bar's host window and gives it the
+    /// bound control. Returns false, and leaves the attach pending, when there is no such handle.
+    /// </summary>
+    private bool TryAttachWindow()
+    {
+        m_AttachPending = true;
+
+        var host = Parent?.CommandBar?.HostWindow;
+        if (host == null)
+        {
+            return false;
+        }
+
+        var hwnd = host.Hwnd;
+        if (hwnd == default)
+        {
+            return false;
+        }
+
+        // Cleared before the call, so that a callback from the pane into EnsureControl does not
+        // start a second attach.
+        m_AttachPending = false;
+        Window.ShowAttach(hwnd, SinkHelper);
+        return true;
     }
 
     public bool EnsureControl()
     {
+        // An activation that came too early is completed first; without a host window handle there
+        // is still nothing to show.
+        if (m_AttachPending && !TryAttachWindow())
+        {
+            return false;
+        }
+
+        // There is no pane after disposal, and a pane that was never attached may have no
+        // properties.
+        if (Window?.Properties == null)
+        {
+            return false;
+        }
+
         Window.Properties.Visible = true;
         Window.Properties.SetActive(true);
         // Returns true only when the pane has a window handle after being made visible and active;
